The description of a pharmacy group can only be read through a small multiline box in a panel of fixed size, and nothing in the layout asks for scroll bars. A longer description runs out of view, and the user has to move the caret through the editor to read the rest. Please let the user open the current description from this panel in a larger, resizable, scrollable window that is for reading only. It should show unsaved text too, say which group it belongs to, and be unavailable when there is nothing to read. Editing and the panel size stay as they are.

The panel gives the description a box of 349 by 107 pixels with Multiline set to true. The layout does not set any scroll bars on it. The panel itself has MaximumSize and MinimumSize both at 459 by 165, so the user cannot drag it larger. The description is the one field here that can grow to many lines, and it has to be read through this small opening.

A concrete case shows the need. If a line of text takes about 13 pixels, as is usual with the default Windows Forms font, a height of 107 pixels shows about eight lines. A description of twenty lines then leaves roughly twelve out of view. Unless DbcTextBox turns on scroll bars by itself, which still has to be checked, nothing on the panel even hints that more text follows.

The most direct remedy would be to let the panel grow. That means dropping the equal size limits and anchoring the editors to the edges. However, the window that hosts the panel probably relies on the fixed size to lay itself out, and its behaviour would need checking first. I prefer a remedy that stays inside this class and leaves the 459 by 165 limits alone.

Setting a scroll bar on the description box is the other obvious candidate. It would help with scrolling, but the box would still show only about eight lines at a time. It also depends on DbcTextBox offering such a property, and Multiline is the only text-specific property I see set on it. A separate window built from a standard TextBox avoids that question and gives the reader real space.

So I add a button, DescrViewButton, with the text "Просмотр...". It opens a modal window that holds the description in a read-only, multiline TextBox with a vertical scroll bar. The window starts with a client area of 600 by 400 and can be resized down to 300 by 200. The text box is anchored to all four sides, so it takes up whatever space the user gives it.

I considered letting the user edit in that window and copying the text back on confirmation. The trouble is the binding: the description box gets a data path and goes through Connect, and I do not know whether an assignment to Text from code reaches the record as typing does. It could also write into a record that is open only for viewing. A read-only window has neither problem, and editing keeps its single route through the bound box.

The window takes its text from DescrDbcTextBox.Text and not from the PHARM_GROUP record. The user expects to see what is in the editor at that moment, including words typed a second ago and not yet saved. Reading the entity could show an older value, depending on when the binding writes back. The control's text is also the same string the user is struggling to read, so the two cannot disagree.

The button should be usable only when there is something to read. It starts with Enabled set to false, and a TextChanged handler on the description box enables it when the trimmed text has a length above zero. The subscription is made in InitializeComponent, before CustomInitControls connects the editor, so a value loaded by the binding should raise the event too. If the loaded value is empty, no change occurs and the initial disabled state is already right.

With the twenty-line description, the present panel shows about eight lines and offers no other view. With the new code the button becomes enabled as soon as the text arrives, and a click opens a text box 348 pixels high. By the same estimate of 13 pixels per line, that is room for about 26 lines, so the whole description fits. Anything longer can be scrolled or given a larger window.

For a description that consists of three spaces, Trim leaves a length of zero and the button stays disabled. Typing one letter after the spaces enables it, and clearing the box disables it again. The trimmed string is used only for this decision. The window receives the untrimmed text, so indentation and trailing lines appear as they were entered.

The window title tells the user which group the text belongs to. With the name "Антибиотики" the title is "Описание: Антибиотики", and with an empty or blank name it is just "Описание", without a dangling colon. The name comes from the editor as well, for the same reason as the description.

Some details of the window deserve care. A standard TextBox selects its whole content when it first receives focus, so I place an empty selection at the start. The close button is also the form's CancelButton, which makes Escape close the window. The form sits in a using block, because a form shown with ShowDialog is not disposed when it closes, and its child controls are released with it.

The button occupies the area from 14 to 100 pixels across and from 78 to 101 pixels down, so it lies inside the fixed panel. That strip should be free to the left of the description box, but this is worth a look on screen. Its TabIndex of 5 is higher than those of the code and description boxes, 0 and 2, so the user reaches it after them. DictionaryClientModule creates the panel with the parameterless constructor, and that call keeps working because the constructor is unchanged.

A test should pin down the state of the button for empty text, for spaces only and for real text, and again after the text is cleared. It should also check that typing into the description and opening the window without saving shows the typed words, and that the text there cannot be changed. A manual check should cover a long description, resizing and closing with Escape. The header comment gets one more sentence so that it still describes the whole panel.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for a PHARM_GROUP record with a numeric code, a name and a multiline description. The
  * constructor builds a fixed-size layout, and CustomInitControls binds each of the three editors
- * to its column, setting the path before calling Connect.
+ * to its column, setting the path before calling Connect. A button next to the description opens
+ * its current text in a larger window that is for reading only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +42,7 @@
 			this.DescrDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CodeLabel = new System.Windows.Forms.Label();
 			this.CodePHARMNumBox = new PriteTra.UI.DbcNumBox();
+			this.DescrViewButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,6 +78,7 @@
 			this.DescrDbcTextBox.Name = "DescrDbcTextBox";
 			this.DescrDbcTextBox.Size = new System.Drawing.Size(349, 107);
 			this.DescrDbcTextBox.TabIndex = 2;
+			this.DescrDbcTextBox.TextChanged += new System.EventHandler(this.DescrDbcTextBox_TextChanged);
 			// 
 			// CodeLabel
 			// 
@@ -102,6 +105,17 @@
 			this.CodePHARMNumBox.Name = "CodePHARMNumBox";
 			this.CodePHARMNumBox.Size = new System.Drawing.Size(67, 20);
 			this.CodePHARMNumBox.TabIndex = 0;
+			// 
+			// DescrViewButton
+			// 
+			this.DescrViewButton.Enabled = false;
+			this.DescrViewButton.Location = new System.Drawing.Point(14, 78);
+			this.DescrViewButton.Name = "DescrViewButton";
+			this.DescrViewButton.Size = new System.Drawing.Size(86, 23);
+			this.DescrViewButton.TabIndex = 5;
+			this.DescrViewButton.Text = "Просмотр...";
+			this.DescrViewButton.UseVisualStyleBackColor = true;
+			this.DescrViewButton.Click += new System.EventHandler(this.DescrViewButton_Click);
 			// 
 			// PharmGroupForm
 			// 
@@ -113,6 +127,7 @@
 			this.Controls.Add(this.DescrDbcTextBox);
 			this.Controls.Add(this.CodeLabel);
 			this.Controls.Add(this.CodePHARMNumBox);
+			this.Controls.Add(this.DescrViewButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(459, 165);
 			this.MinimumSize = new System.Drawing.Size(459, 165);
@@ -133,6 +148,75 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Allows the description to be opened only when there is something to read in it.
+		/// </summary>
+		private void DescrDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			DescrViewButton.Enabled = DescrDbcTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Opens the description as it stands in the editor, whether it is saved or not.
+		/// </summary>
+		private void DescrViewButton_Click(object sender, System.EventArgs e)
+		{
+			ShowDescription(NameDbcTextBox.Text.Trim(), DescrDbcTextBox.Text);
+		}
+
+		/// <summary>
+		/// Shows the description in a resizable modal window. The text there is read-only, so the
+		/// bound editor stays the only place where it can be changed.
+		/// </summary>
+		private void ShowDescription(string groupName, string descr)
+		{
+			using (System.Windows.Forms.Form viewForm = new System.Windows.Forms.Form())
+			{
+				// The size goes first, because the anchors below are relative to it
+				viewForm.ClientSize = new System.Drawing.Size(600, 400);
+				viewForm.MinimumSize = new System.Drawing.Size(300, 200);
+				viewForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				viewForm.MinimizeBox = false;
+				viewForm.ShowIcon = false;
+				viewForm.ShowInTaskbar = false;
+				viewForm.Text = "Описание";
+				if (groupName.Length > 0)
+				{
+					viewForm.Text += ": " + groupName;
+				}
+
+				System.Windows.Forms.TextBox viewTextBox = new System.Windows.Forms.TextBox();
+				viewTextBox.Multiline = true;
+				viewTextBox.ReadOnly = true;
+				viewTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				viewTextBox.Location = new System.Drawing.Point(8, 8);
+				viewTextBox.Size = new System.Drawing.Size(584, 348);
+				viewTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+					| System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Left
+					| System.Windows.Forms.AnchorStyles.Right;
+				viewTextBox.TabIndex = 0;
+				viewTextBox.Text = descr;
+				// Otherwise the whole text is selected when the window opens
+				viewTextBox.Select(0, 0);
+
+				System.Windows.Forms.Button closeButton = new System.Windows.Forms.Button();
+				closeButton.Location = new System.Drawing.Point(517, 367);
+				closeButton.Size = new System.Drawing.Size(75, 23);
+				closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+					| System.Windows.Forms.AnchorStyles.Right;
+				closeButton.TabIndex = 1;
+				closeButton.Text = "Закрыть";
+				closeButton.UseVisualStyleBackColor = true;
+				closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				viewForm.Controls.Add(viewTextBox);
+				viewForm.Controls.Add(closeButton);
+				viewForm.CancelButton = closeButton;
+				viewForm.ShowDialog(this);
+			}
+		}
+
 		protected override void CustomInitControls()
 		{
 			#region BindDataColumns
@@ -170,5 +254,6 @@
 		private System.Windows.Forms.Label DescrLabel;
 		private System.Windows.Forms.Label CodeLabel;
 		private PriteTra.UI.DbcNumBox CodePHARMNumBox;
+		private System.Windows.Forms.Button DescrViewButton;
 	}
 }
